The particle pool has no ceiling. Whenever every pooled particle is still alive, spawning another one adds a new entry to the list, and the list never shrinks. A long burst of effects can therefore leave a large list behind. Every later spawn then has to walk that whole list to find a sleeping particle. I want to be able to set the largest number of particles the pool may hold. Spawns beyond that limit should be skipped, and callers should be able to tell that a spawn was skipped. Lowering the limit should release sleeping particles, so the pool actually gets smaller. The default must stay unlimited, so existing behaviour is unchanged.

Right now `MakeGenericParticle` asks `getParticle` for the first particle that is not `Alive`. If there is none, it constructs a `new Particle(game)` and appends it to the static `particles` list. The comment above the list says it plainly: the pool only grows, and dead particles stay in it to be reused. Nothing else in the spawning path ever removes anything. That is fine for steady effects, but a single heavy burst leaves the list permanently at its peak size. `getParticle` is a linear `foreach`, so each later spawn pays for that peak too.

The fix that fits the factory's job is a configurable upper bound on the pool. I'll keep it as a private static `maxParticles` next to `particles` and expose it through a static `MaxParticles` property, in the same static style as `Particles`. A value of 0 means unlimited. That is the default, so a game that never touches the setting behaves exactly as today. Negative values make no sense as a size, so the setter clamps them to 0 rather than throwing.

When the cap is reached and no sleeping particle is free, there are two obvious choices: drop the new spawn, or steal a living particle. Stealing needs some notion of "oldest" or "least visible". The factory does not track that, and guessing at `Particle` internals would be fragile. So I'll drop the spawn. That is also what most particle systems do under pressure, and visually it is the least surprising: existing effects keep running and a few new sparks simply don't appear.

Dropping silently would be hard to debug, so `MakeGenericParticle` changes from `void` to `bool`. It returns `false` only in the one case where it refused to spawn, and `true` otherwise. Callers that invoke it as a statement keep compiling unchanged, because a discarded `bool` is legal in C#. The doc comment gets a `<returns>` line, and the comment on the growth branch now says the pool grows only up to `MaxParticles`. The comment above the list also needs rewording, since "only grows" is no longer the whole story.

Shrinking is the other half. Without it, the cap only stops future growth and never recovers memory from a burst that already happened. The setter therefore calls a private `TrimSleepingParticles` helper. It walks the list from the end and removes particles that are not `Alive`, stopping as soon as `particles.Count` is no larger than the cap. It never removes a living particle, because that would cut an effect off mid-animation. As a result, the pool can stay above the cap until those particles die. That is harmless: once they die, `getParticle` reuses them, and the growth branch refuses to add more while the count is at or above the cap. Walking backwards keeps index handling simple with `RemoveAt` and removes the tail first. `getParticle` searches from the front, so the surviving sleepers are the ones it would reach soonest anyway. With a cap of 0 the helper returns immediately, so setting the property to unlimited never removes anything.

Here is an example of the spawn path. Take a cap of 3 with three particles in the list, all alive. Under the present lines, a fourth call finds no sleeper, adds a new particle and leaves the count at 4. Under the new lines, the same call sees `maxParticles > 0 && particles.Count >= maxParticles`, returns `false`, and leaves the list at 3 entries untouched. With the cap left at 0, the condition's first half is false, and the call grows the list exactly as it does today, returning `true`.

Here is an example of the trim. Take a pool of [alive, dead, dead, alive] and set `MaxParticles` to 2. Index 3 is alive and is skipped. Index 2 is dead and is removed, bringing the count to 3. Index 1 is dead and is removed, bringing the count to 2. The loop condition then fails and it stops, leaving [alive, alive]. If I set the cap to 1 instead, both dead entries still go, but the two living ones stay. The pool sits at 2 until one of them dies and is reused.

`ClearParticles` empties the list but should not reset the cap. The cap is a configuration choice, not pool state. The game probably calls `ClearParticles` when a level resets, and it would be surprising for that to silently switch the limit back to unlimited. `GetActiveParticles` and `GetActiveParticlesInView` are unaffected. They filter by `Alive` and don't care how big the list is. Code elsewhere iterates `GetActiveParticles()`, which returns a fresh list, so trimming the pool can't invalidate an enumeration there. However, anything that enumerates `Particles` directly while setting `MaxParticles` would throw. That is worth keeping in mind, though the setter is most likely called once at start-up.

A test should pin down four things. First, that the default cap is 0 and unlimited growth still happens. Second, that with a cap of N, the (N+1)th spawn while all are alive returns `false` and leaves the count at N. Third, that a spawn with a sleeping particle available still succeeds at the cap by reusing that particle. Fourth, that lowering the cap removes only sleeping particles, stops at the cap, and never drops a living one. Setting a negative value and reading it back as 0 is a cheap extra check.

Nothing else in the factory needs to change. The singleton accessors, the position-after-parameters order in `MakeGenericParticle`, and the view-area filtering all stay as they are.

@@ -10,9 +10,14 @@
 		private static ParticleFactory instance = null;
 
 		/// <summary>
-		/// The pool only grows; dead particles stay in the list and are reused rather than removed.
+		/// The pool grows until it holds MaxParticles entries (no limit when that is 0); dead particles
+		/// stay in the list and are reused rather than removed, unless MaxParticles is lowered.
 		/// </summary>
 		private static List<Particle> particles = new List<Particle>();
+		/// <summary>
+		/// Upper bound on the pool size. 0 means no limit.
+		/// </summary>
+		private static int maxParticles = 0;
 		private static Game1 game;
 
 		//
@@ -43,6 +48,35 @@
 		}
 
 		public static List<Particle> Particles { get { return particles; } }
+
+		/// <summary>
+		/// Largest number of particles the pool may hold. 0 (the default) means unlimited.
+		/// Lowering the limit drops sleeping particles from the end of the pool until it fits;
+		/// living particles are never removed, so the pool may stay above the limit until they die.
+		/// </summary>
+		public static int MaxParticles
+		{
+			get { return maxParticles; }
+			set
+			{
+				maxParticles = value < 0 ? 0 : value;
+				TrimSleepingParticles();
+			}
+		}
+
+		/// <summary>
+		/// Removes sleeping particles, starting from the end of the pool, until it is no larger than MaxParticles.
+		/// </summary>
+		private static void TrimSleepingParticles()
+		{
+			if (maxParticles == 0)
+				return;
+			for (int i = particles.Count - 1; i >= 0 && particles.Count > maxParticles; i--)
+			{
+				if (!particles[i].Alive)
+					particles.RemoveAt(i);
+			}
+		}
 
 		public static List<Particle> GetActiveParticles()
 		{
@@ -120,7 +154,8 @@
 		/// <param name="oneShot">if set to true, the particle will die after one spritesheet loop complete.</param>
 		/// <param name="weight">gravity</param>
 		/// <param name="color">the colour of the sprite! (multiplied)</param>
-		public void MakeGenericParticle(Vector2 position, Vector2 velocity, Texture2D texture,
+		/// <returns>true if a particle was spawned; false if every pooled particle is alive and the pool is already at MaxParticles</returns>
+		public bool MakeGenericParticle(Vector2 position, Vector2 velocity, Texture2D texture,
 			Rectangle sourceRectangle,
 			float initScale, float scaleFactor,
 			byte initAlpha, byte fadeSpeed,
@@ -129,9 +164,11 @@
 		{
 			//No sleeping particle in the list, so add a new one.
 			Particle p = getParticle();
-			// Only when every pooled particle is alive does the pool grow.
+			// Only when every pooled particle is alive does the pool grow, and never past MaxParticles.
 			if (p == null)
 			{
+				if (maxParticles > 0 && particles.Count >= maxParticles)
+					return false;
 				p = new Particle(game);
 				particles.Add(p);
 			}
@@ -147,6 +184,7 @@
             // Position is set after the parameters, so the reused particle does not keep its old
             // location.
             p.Teleport(position);
+            return true;
         }
 	}
 }
